The dictionary tests cover the reference-file path far less than the server path. The file test only builds the lists level by level. Nothing checks that items ticked from the files are stored with the right parent codes, that they come back ticked after a reload, or that deleting a county there empties the levels below it. The ŚLĄSKIE file is written into the folder but never read, so nothing shows that a second voivodeship's rows give their own lists. The file path should get the same storing, reload and removal checks as the server path, plus a check that reads the second file.

The test class has two routes into `DictionaryViewModel`. The server route goes through `TickedDownToAStreet`. That helper replays the check-box handlers: tick an item, fetch the level below, then store the item with `VoivodeshipAdd`, `CountyAdd`, `MunicipalityAdd`, `CityAdd` and `StreetAdd`. Two tests use it and check the stored parent codes, the ticks after a reload, a street stored twice, and the cascade when a county is unticked or deleted.

The reference-file route has one test, `FromTheReferenceFilesTheListsComeFromTheVoivodeshipsRows`. It writes `mazowieckie.csv` and `slaskie.csv`, loads, ticks MAZOWIECKIE, calls `ReferenceFileRead` and walks down with `GetCountiesFile`, `GetMunicipalitiesFile`, `GetCitiesFile` and `GetStreetsFile`. It checks each list. The only store call on that route is `VoivodeshipAdd`, and nothing checks what it stored. County, municipality, city and street are never stored there, so the parent codes on file-built items are never checked.

That matters because the file-built items are made differently. Their codes are parsed from strings, such as the padded town code "0005121" that the test says becomes 5121. If a file-built municipality carried the wrong county code, or a city the wrong municipality code, the server tests would still pass and the stored data would be wrong. Reload has the same gap: the server test shows a second model re-ticks only the stored voivodeship, but nothing shows this when `Load` reads from `FOLDER_REFERENCE`.

The second file is dead weight today. `slaskie.csv` gets one row, "2469011,Katowice,0954700,Katowice,12789,Mariacka,1,50.25,19.02". The only use of it is the comment that all 16 voivodeships are listed although files exist for just two. Reading a file other than the first one, with its own county and its own padded town code, is never exercised.

I could inline the whole walk into more copies of the existing file test. I would rather follow what the server side already does and give the file route its own helper, which ticks and stores in handler order. Both new tests and the existing one also need the same folder, so I move the folder writing into a small static helper that returns the `CONFIG` with `FOLDER_REFERENCE` set. Returning the configuration, not just the folder path, lets each test pass it to `Load` and read `FOLDER_REFERENCE` back for `ReferenceFileRead`, as the existing test does now. The existing test then starts from that helper. Its data and every assertion stay the same.

The file walk helper, `TickedDownToAStreetFromTheFiles`, does not start `SidusisServerFixture`, because `CONFIG` here has no `API_IS_USE`. It picks MAZOWIECKIE by name and reads its file. It takes the single county, since the existing test asserts there is exactly one (1432). It takes Łomianki by code 1432053, not by index, so it does not depend on list order. It then takes the single city and the single street, as the existing test shows those levels hold one item each for Łomianki. Each store call comes after the fetch of the level below, as in `TickedDownToAStreet`, because the handlers work in that order and the cascade logic may rely on it.

The first new test checks the parent codes on the stored items. It uses the same properties as the server test (`VOIDESHIP_CODE` on the county, `COUNTIES_CODE` and `VOIVODESHIP_CODE` on the municipality, `MUNICIPALITY_CODE` on the city, `CITY_CODE` on the street). The expected values follow from the file data. The county is 1432, so the voivodeship is probably 14, as it is for MAZOWIECKIE on the server. The municipality picked is 1432053, so the city's `MUNICIPALITY_CODE` should be 1432053. The city's code is 5121, which the existing test already pins down as the `CITY_CODE` of the listed street. So the stored tuple should be (14, 1432053, 5121), and the county/municipality pair (14, 1432).

For the reload I build a fresh model and call `Load` with the same configuration. I assert that the ticked voivodeships are exactly MAZOWIECKIE. I filter with `Where(o => o.ISSELECTED)` and do not compare a full flag array. There are 16 entries here, not two as on the server, and a list of sixteen booleans would say little and depend on the order of the list.

The same test then stores the street a second time and asserts a single stored street. The handlers raise Checked again when the street list is rebuilt, and that applies equally when the list came from a file. It then calls `CountyDelete`. On the server route this keeps the voivodeship ticked and empties the stored municipality, city and street. The new test asserts the same here, `Assert.Single` on `SelectedVoivodeships` and (0, 0, 0) for the three counts below. I keep to the stored levels and do not repeat the checks on the on-screen lists. The existing server test already covers those for `CountyDelete`.

The second new test reads ŚLĄSKIE from the same folder. The database is new for each test (the constructor calls `TestData.NewSecondDatabase`), so after reading only `slaskie.csv` the `ADDRESS_REFERENCE` table should hold its one row. With `TestData.Reference` written the same way, the existing test finds 4. That check shows `ReferenceFileRead` reads the file that belongs to the ticked voivodeship, not the other one in the folder.

Walking down the ŚLĄSKIE row gives concrete values. The municipality code 2469011 should give county 2469, just as 1432042 sits under county 1432 in the MAZOWIECKIE data. The municipality itself should be (2469011, "Katowice"). The padded town code "0954700" should become 954700, the same rule that turns "0005121" into 5121. The street should be (12789, "Mariacka", 954700). If the second file were mixed up with the first, the county would come out as 1432 and the municipality list would hold Izabelin and Łomianki.

One edge case matters in this test. The 16-entry list must contain an entry named exactly "ŚLĄSKIE" for `Single` to find it. The server list uses that spelling, and the file-backed list probably does too, since the existing test finds "MAZOWIECKIE" the same way. If it did not, the test would fail at `Single`, which is the right result, because the file name and the list name must agree for the file to be found at all.

I also sharpen the existing file test with one assertion: `VoivodeshipAdd` on a file-built voivodeship stores exactly one voivodeship. It sits just before the `ADDRESS_REFERENCE` count, so the one store call that test already makes is finally checked. No existing check is removed or loosened. The header comment gains a sentence saying the reference-file route is now taken through storing, reload and county deletion, and that the second voivodeship's file is read on its own.

@@ -5,6 +5,9 @@
  * item, fetch the list of the level below, then store the item. The tests check the parent codes
  * stored with each item, that ticks come back when the data is reloaded, that unticking or
  * deleting a level empties every level below it, and that a street stored twice is kept once.
+ * TickedDownToAStreetFromTheFiles does the same from the reference CSV files, so the file route is
+ * checked for stored parent codes, reload ticks and county deletion too, and the second
+ * voivodeship's file is read on its own to show it gives its own lists.
  */
 using SidusisCoverage.Database;
 using SidusisCoverage.Enums;
@@ -57,6 +60,44 @@
             return model;
         }
 
+        /// <summary>A folder holding the MAZOWIECKIE and ŚLĄSKIE reference files, and the configuration
+        /// that points Load at it.</summary>
+        private static CONFIG ReferenceConfiguration()
+        {
+            string folder = TestData.Folder();
+            TestData.Write(folder, "mazowieckie.csv", TestData.Reference);
+            TestData.Write(folder, "slaskie.csv", new[] { TestData.ReferenceHeader, "2469011,Katowice,0954700,Katowice,12789,Mariacka,1,50.25,19.02" });
+            return new CONFIG { FOLDER_REFERENCE = folder };
+        }
+
+        /// <summary>From the reference files, as the check boxes store them: MAZOWIECKIE, its county
+        /// 1432, the municipality Łomianki, its city and the city's street.</summary>
+        private static async Task<DictionaryViewModel> TickedDownToAStreetFromTheFiles(CONFIG configuration)
+        {
+            var model = new DictionaryViewModel();
+            await model.Load(configuration);
+            var voivodeship = model.Voivodeships.Single(o => o.NAME == "MAZOWIECKIE");
+            // Same order as the handlers: tick, read or fetch the level below, then store.
+            voivodeship.ISSELECTED = true;
+            await model.ReferenceFileRead(voivodeship, configuration.FOLDER_REFERENCE);
+            await model.GetCountiesFile();
+            await model.VoivodeshipAdd(voivodeship);
+            var county = model.Counties.Single();
+            county.ISSELECTED = true;
+            await model.GetMunicipalitiesFile();
+            await model.CountyAdd(county);
+            var municipality = model.Municipalities.Single(o => o.CODE == 1432053);
+            municipality.ISSELECTED = true;
+            await model.GetCitiesFile();
+            await model.MunicipalityAdd(municipality);
+            var city = model.Cities.Single();
+            city.ISSELECTED = true;
+            await model.GetStreetsFile();
+            await model.CityAdd(city);
+            await model.StreetAdd(model.Streets.Single());
+            return model;
+        }
+
         [Fact]
         public async Task FromTheServerTickedItemsAreStoredWithTheirParentsAndUntickingDropsTheirChildren()
         {
@@ -112,10 +153,7 @@
         [Fact]
         public async Task FromTheReferenceFilesTheListsComeFromTheVoivodeshipsRows()
         {
-            string folder = TestData.Folder();
-            TestData.Write(folder, "mazowieckie.csv", TestData.Reference);
-            TestData.Write(folder, "slaskie.csv", new[] { TestData.ReferenceHeader, "2469011,Katowice,0954700,Katowice,12789,Mariacka,1,50.25,19.02" });
-            var configuration = new CONFIG { FOLDER_REFERENCE = folder };
+            var configuration = ReferenceConfiguration();
             var model = new DictionaryViewModel();
             await model.Load(configuration);
             // All 16 voivodeships are listed although the folder holds files for only two of them.
@@ -128,6 +166,7 @@
             await model.ReferenceFileRead(voivodeship, configuration.FOLDER_REFERENCE);
             await model.GetCountiesFile();
             await model.VoivodeshipAdd(voivodeship);
+            Assert.Single(model.SelectedVoivodeships);
             using (var context = new SidusisCoverageContext())
                 Assert.Equal(4, context.ADDRESS_REFERENCE.Count());
             Assert.Equal(1432, model.Counties.Single().CODE);
@@ -144,5 +183,56 @@
             await model.GetStreetsFile();
             Assert.Equal((2186, "Warszawska", 5121), (model.Streets.Single().CODE, model.Streets.Single().NAME, model.Streets.Single().CITY_CODE));
         }
+
+        [Fact]
+        public async Task FromTheReferenceFilesTickedItemsAreStoredWithTheirParentsAndComeBackTicked()
+        {
+            var configuration = ReferenceConfiguration();
+            var model = await TickedDownToAStreetFromTheFiles(configuration);
+            Assert.Equal((14, 1432), (model.SelectedCounties.Single().VOIDESHIP_CODE, model.SelectedMunicipalities.Single().COUNTIES_CODE));
+            // Łomianki's code 1432053 is the stored city's MUNICIPALITY_CODE, and the city's code
+            // 5121 the stored street's CITY_CODE.
+            Assert.Equal((14, 1432053, 5121), (model.SelectedMunicipalities.Single().VOIVODESHIP_CODE, model.SelectedCities.Single().MUNICIPALITY_CODE, model.SelectedStreets.Single().CITY_CODE));
+
+            // Loading the same folder again ticks only the stored voivodeship out of the 16.
+            var reopened = new DictionaryViewModel();
+            await reopened.Load(configuration);
+            Assert.Equal(new[] { "MAZOWIECKIE" }, reopened.Voivodeships.Where(o => o.ISSELECTED).Select(o => o.NAME));
+
+            // A street from the file stored twice is kept once, and deleting the county keeps the
+            // voivodeship but empties every stored level below the county.
+            await model.StreetAdd(model.Streets.Single());
+            Assert.Single(model.SelectedStreets);
+            await model.CountyDelete(model.SelectedCounties.Single());
+            Assert.Single(model.SelectedVoivodeships);
+            Assert.Equal((0, 0, 0), (model.SelectedMunicipalities.Count, model.SelectedCities.Count, model.SelectedStreets.Count));
+        }
+
+        [Fact]
+        public async Task FromTheReferenceFilesTheSecondVoivodeshipsFileGivesItsOwnLists()
+        {
+            var configuration = ReferenceConfiguration();
+            var model = new DictionaryViewModel();
+            await model.Load(configuration);
+            var voivodeship = model.Voivodeships.Single(o => o.NAME == "ŚLĄSKIE");
+            voivodeship.ISSELECTED = true;
+            // Only the ŚLĄSKIE file is read, so its single row is all there is.
+            await model.ReferenceFileRead(voivodeship, configuration.FOLDER_REFERENCE);
+            await model.GetCountiesFile();
+            using (var context = new SidusisCoverageContext())
+                Assert.Single(context.ADDRESS_REFERENCE);
+            Assert.Equal(2469, model.Counties.Single().CODE);
+
+            model.Counties[0].ISSELECTED = true;
+            await model.GetMunicipalitiesFile();
+            Assert.Equal((2469011, "Katowice"), (model.Municipalities.Single().CODE, model.Municipalities.Single().NAME));
+            model.Municipalities[0].ISSELECTED = true;
+            await model.GetCitiesFile();
+            // The padded town code "0954700" becomes the number 954700.
+            Assert.Equal((954700, "Katowice"), (model.Cities.Single().CODE, model.Cities.Single().NAME));
+            model.Cities[0].ISSELECTED = true;
+            await model.GetStreetsFile();
+            Assert.Equal((12789, "Mariacka", 954700), (model.Streets.Single().CODE, model.Streets.Single().NAME, model.Streets.Single().CITY_CODE));
+        }
     }
 }
